Creating the site details step looks up this host's external IP straight away, so anything that assembles a flow pays for that lookup even if the step never runs. Building the step should cost no lookup. The address should be found when a run first needs it, then reused by later runs. A failing lookup should therefore surface when the step runs, not at construction, and a later run should be able to try again.

The constructor of ConfigureSiteDetails calls GetMyExternalIP and stores the resulting string in m_externalIp. Every other constructor argument is only assigned, so this is the one piece of real work done there. ConfigureFlow creates the step inline while adding its states, which means the lookup is part of assembling the flow, whether or not execution ever gets to this state. What the corrector costs has to be checked in its implementation, but finding a host's own address probably means querying the network interfaces or name resolution, and that does not belong in flow assembly.

I want the lookup to move to the first run while keeping the present promise that one step instance finds the address once. Calling GetMyExternalIP on every run would free the constructor, but repeated runs would then each pay, and two runs of the same step could write different addresses. A Lazy<string> in the same field gives both properties. The default Lazy mode has a trap: it remembers an exception thrown by its factory, so one failed lookup would spoil the step for good. PublicationOnly stores only a successful value, so a later run can try again. Its price is that two simultaneous first runs could both do the lookup, though they would still share one published result; steps probably run one at a time anyway. I import System.Threading explicitly for the mode enum.

Where the value is read matters. StepExecuteImpl turns SiteSettingsUnavailableException into CustomerVisibleException inside its try block. The lookup has never been under that translation, so I read the value into a local before the try, and its exceptions leave the step as they are. The local also avoids a quiet mistake: interpolating the Lazy itself into the log message before anything has read it would print a text about the value not being created instead of the address.

Take a corrector that returns a URI with host "node-a". Today it is called once during construction, and two runs both pass "node-a" to the site configuration manager. Afterwards construction makes no call, the first run makes one, and both runs still pass "node-a". If the step is built and never run, the count goes from one to zero. If the corrector throws on its first call and then works, today the constructor throws and no step exists; afterwards the first run throws and the second passes "node-a". One more difference follows: an address that changes between construction and the first run is now picked up, while a change after that run still is not. The header and field comments describe the old timing, so they have to change too.

Tests should pin that constructing the step never touches the corrector, that two runs call it exactly once and pass the same host, that a run after a failed lookup succeeds, and that a SiteSettingsUnavailableException raised by the corrector comes out unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Writes the site's details into the new storage: the site type from the platform settings, any
- * persisted lifetime site details, and this host's external IP. The external IP is resolved once,
- * when the step is constructed, and reused on every run. Each run opens a repository factory over
- * the new storage properties and hands all of this to the site configuration manager.
+ * persisted lifetime site details, and this host's external IP. The external IP is resolved by the
+ * first run that needs it, not when the step is constructed, and later runs reuse it. Each run
+ * opens a repository factory over the new storage properties and hands all of this to the site
+ * configuration manager.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Api.Interfaces;
 using Ixdavan.ConfigurationService.App.Flows.Context;
@@ -22,10 +24,10 @@
         private readonly ILifetimeSiteDetailsAccessor m_lifetimeSiteDetailsAccessor;
         private readonly IRepositoryFactoryFactory m_repositoryFactoryFactory;
         /// <summary>
-        /// Set once in the constructor and never refreshed, so an address change after construction
-        /// is not seen.
+        /// Resolved on the first run and then kept, so an address change after that run is not seen.
+        /// A failed lookup is not kept, so the next run tries again.
         /// </summary>
-        private readonly string m_externalIp;
+        private readonly Lazy<string> m_externalIp;
 
         public ConfigureSiteDetails(
             ILogger<ConfigureSiteDetails> logger,
@@ -40,7 +42,10 @@
             m_platformSettingsAccessor = platformSettingsAccessor;
             m_lifetimeSiteDetailsAccessor = lifetimeSiteDetailsAccessor;
             m_repositoryFactoryFactory = repositoryFactoryFactory;
-            m_externalIp = GetMyExternalIP(myIPUriCorrector);
+            // PublicationOnly, because the default mode would remember a failed lookup forever.
+            m_externalIp = new Lazy<string>(
+                () => GetMyExternalIP(myIPUriCorrector),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -60,11 +65,15 @@
             // Returns the details saved by PersistSiteDetails, or a default when none exist.
             var persistentSiteDetails = m_lifetimeSiteDetailsAccessor.GetLifetimeSiteDetailsOrDefault();
 
+            // The first run does the lookup here. It stays outside the try, so that its failures are
+            // not translated into customer visible ones.
+            var externalIp = m_externalIp.Value;
+
             try
             {
-                m_logger.LogInformation($"Configuring site details. site type: {siteType}, persistent site details: {persistentSiteDetails}, external IP: {m_externalIp}");
+                m_logger.LogInformation($"Configuring site details. site type: {siteType}, persistent site details: {persistentSiteDetails}, external IP: {externalIp}");
                 var newRepositoryFactory = m_repositoryFactoryFactory.GetZvmRepositoryFactory(context.NewStorageProperties, context.IsExternalSecretsVaultEnabled());
-                m_siteConfigurationManager.ConfigureSiteDetails(newRepositoryFactory, siteType, persistentSiteDetails, m_externalIp);
+                m_siteConfigurationManager.ConfigureSiteDetails(newRepositoryFactory, siteType, persistentSiteDetails, externalIp);
                 m_logger.LogInformation("Successfully configured site details.");
             }
             catch (SiteSettingsUnavailableException e)
